A supplier address can show the city of one postal code next to the id of another. When CodPostal moves from one code to a different one, CPostal, Poblacion, Provincia and Pais keep describing the old code, and Copy brings over the new CodPostal while leaving those four texts untouched. The texts should never outlive the code they describe: replacing or removing an existing code should empty them, and copying an address with a different code should bring its texts along. Addresses that had no code yet, and copies with the same code, should keep their texts as today.

CodPostal is the stored part of the postal data, and CPostal, Poblacion, Provincia and Pais are display values that only make sense as a description of it. Nothing in the class ties the two together. The CodPostal setter compares, stores the number and calls ChangePersistenceState, and that is all it does. The four texts stay at whatever they were, so the object can hold a code and a description that contradict each other.

Copy makes the same mistake from another direction. It assigns the five tracked properties, CodPostal among them, and its own comment says that the postal texts, city, province and country keep their current values. That is harmless when both addresses share a code and wrong whenever they do not. If the base class uses Copy to restore an object after a cancelled edit, which is probable but still has to be checked, the user would get the old code back with the city of the abandoned choice.

Take an address with CodPostal 100, CPostal "28001" and Poblacion "Madrid". Assigning CodPostal = 200 today leaves "28001" and "Madrid" beside code 200. With the new behaviour the same assignment leaves CPostal null and Poblacion, Provincia and Pais empty until somebody supplies the texts for 200. Assigning 0 clears them as well, which is right, since an address without a code should not go on showing a city.

Now copy a source with CodPostal 200, CPostal "08001" and Poblacion "Barcelona" onto that first address. Today the result is code 200 with "28001" and "Madrid". Afterwards it is 200 with "08001" and "Barcelona", and Provincia and Pais come from the source too. If the source carries no texts, the target ends up without them, because a blank is honest and a city from another code is not.

I could repair Copy alone, but the setter would still produce the mismatch for any code that changes CodPostal and forgets one of the texts. Clearing in the setter alone is no better: Copy would then trade stale texts for blank ones even when the source has the right ones. The two belong together, and a small private helper that assigns the four texts serves both, so neither place can forget one. It goes through the public setters, so bound views hear about every change, and those setters record no modification, so the persistence state still depends only on the tracked properties.

The setter clears only when the previous code was not 0. An address with code 0 has no earlier postal code for the texts to be left over from, so texts that are already present were most likely assigned just ahead of the code. This matters for deserialisation too: the members carry an Order that puts the code first, but a reader that accepts them in another order would otherwise lose a city it had just read. The cost is that texts attached to code 0 survive the first real code, exactly as they do now, and I accept that.

The order inside the setter needs care. I store the new number, clear the texts, and only then call ChangePersistenceState. That call probably raises the notification for CodPostal, and a listener could respond by looking up the new texts and assigning them at once. Clearing afterwards would wipe out what it had just written. Listeners to the four texts also find the new code already in place when they are told of the blanks.

In Copy I compare the two codes before assigning anything, since after the assignment they are always equal. When they match, the texts stay as they are today. Always taking them from the source would look simpler, but a source built with only its tracked values would then blank a perfectly good city on a target with the same code. When the codes differ, the source's texts are assigned after CodPostal, so the setter's clearing cannot undo them.

The delegations view model assigns CodPostal first and then CPostal, Poblacion, Provincia and Pais from the chosen postal code, so it ends with the same values as now and merely causes some extra notifications on the way when an existing code is replaced. Code that changes a non-zero CodPostal after writing the texts would see them cleared; I know of none, but that is the pattern to search for before merging. CodAPostal stays out of this, because nothing establishes that it describes the code. The comments on the class, on CPostal and in Copy also have to change, as they describe the old rule or would be incomplete.

Tests should pin the change from 100 to 200 and from 100 to 0, both clearing all four texts, and the assignment of an equal code, which clears nothing. They should cover going from 0 to 200 with texts already set, which keeps them. For Copy, they need a differing code with texts, a differing code without texts, and an equal code where the source is blank and the target keeps its city. One more should assign the texts from a handler reacting to CodPostal, if ChangePersistenceState does notify, and check that they survive.

@@ -1,8 +1,10 @@
 /*
  * Holds one supplier address, keyed by CodProveedor and a string CodDireccion, with a description,
  * a street address and a numeric postal code. Postal code text, city, province and country are
- * extra display values. Their setters raise PropertyChanged on every assignment but record no
- * modification, and neither the constructors nor Copy fill them.
+ * extra display values that describe CodPostal. Their setters raise PropertyChanged on every
+ * assignment but record no modification, and the constructors do not fill them. Replacing a
+ * non-zero CodPostal clears them, and Copy takes them from the source when its CodPostal is
+ * different.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,6 +132,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing a non-zero code clears CPostal, Poblacion, Provincia and Pais, which described
+		/// the previous one. Assign those texts after the code. When the previous code is 0 there
+		/// is nothing left over from it, so texts that are already set are kept.
+		/// </summary>
 		[
 		ValidateMaxLength(10, "El largo no puede superar 10 dígitos."),
 		DataMember(Name = "postalCodeId", Order = 50)
@@ -142,7 +149,14 @@
 				if (codPostal != value)
 				{
 
+					bool teniaCodPostal = codPostal != 0;
 					codPostal = value;
+					if (teniaCodPostal)
+					{
+						// Cleared before ChangePersistenceState, so that whatever reacts to the new
+						// code can already fill in its texts.
+						this.AsignarTextosPostales(null, string.Empty, string.Empty, string.Empty);
+					}
 					this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodPostal");
 				}
 			}
@@ -160,7 +174,8 @@
 
 		/// <summary>
 		/// Every assignment raises PropertyChanged, even for an equal value, but editing it does
-		/// not mark the address modified.
+		/// not mark the address modified. It goes back to null when a non-zero CodPostal is
+		/// replaced.
 		/// </summary>
 		[DataMember(Name = "postalCode", Order = 51)]
 		public string CPostal
@@ -204,6 +219,18 @@
 				this.pais = value;
 				this.OnPropertyChanged("Pais");
 			}
+		}
+
+		/// <summary>
+		/// Assigns together the four texts that describe CodPostal. It uses the properties, so each
+		/// one raises PropertyChanged and none marks the address modified.
+		/// </summary>
+		private void AsignarTextosPostales(string cPostal, string poblacion, string provincia, string pais)
+		{
+			this.CPostal = cPostal;
+			this.Poblacion = poblacion;
+			this.Provincia = provincia;
+			this.Pais = pais;
 		}
 
 		public override bool Equals(object obj)
@@ -229,14 +256,21 @@
 
 		public override void Copy(BusinessObject objBO)
 		{
-			// Only the five tracked properties are copied. Postal code text, city, province and
-			// country keep their current values.
+			// The five tracked properties are always copied. Postal code text, city, province and
+			// country come along only when CodPostal differs. With the same code they keep their
+			// current values, so a source without texts does not blank the ones already here.
 			ProveedorDireccion aux = (ProveedorDireccion)objBO;
+			bool cambiaCodPostal = this.CodPostal != aux.CodPostal;
 			this.CodProveedor = aux.CodProveedor;
 			this.CodDireccion = aux.CodDireccion;
 			this.Descripcion = aux.Descripcion;
 			this.Direccion = aux.Direccion;
 			this.CodPostal = aux.CodPostal;
+			if (cambiaCodPostal)
+			{
+				// After CodPostal, whose setter may have cleared them.
+				this.AsignarTextosPostales(aux.CPostal, aux.Poblacion, aux.Provincia, aux.Pais);
+			}
 		}
 
 		public override bool IsValid()
